The containment checks IsPointInBounds, IsBoundsInPolygon and IsPointInPolygon each declare a false flag, set it to true inside an if and then return it. The intent should read directly as the condition being returned, with identical results and the same debug output.

Three of the containment helpers follow the same pattern. IsPointInBounds starts with isPoint = false, IsBoundsInPolygon with isBoundsIn = false, and IsPointInPolygon with isPointIn = false. Each one then wraps a boolean expression in an if whose only job is to set the flag to true, and returns the flag at the end. The flag never takes any other value, so the extra variable and branch add nothing. They push the actual test, such as the x/z range check or the three nonzero ShapeUtility results, away from the return and make the reader trace the flag to learn the result.

I want each method to return its condition directly. I keep the surrounding structure as it is. IsPointInBounds still reads minVec and maxVec and still writes the same Debug.Log line before testing. IsBoundsInPolygon still projects min, max and centre to screen space into named locals. I do not fold those projections into the return, because named locals keep the three-point test readable. The combined && expression short-circuits the same way the if condition did, so ShapeUtility.IsPointInPolygon runs in the same order and stops at the first zero result, as before. The existing comments stay above the return they describe.

Nothing a caller sees changes. For bounds with min (0,0,0) and max (2,2,2), IsPointInBounds with point (1,5,1) gives true today and true afterwards, because height is still ignored. Point (3,0,1) gives false in both. For IsPointInPolygon, a point whose screen projection lies inside the stored screenPoints polygon still returns true, and one well outside still returns false. The polygon tests already check both cases, including a small bounds inside the stroke and a large bounds that reaches outside it.

IsPointInRect already returns true or false straight from its if, with no flag, so I leave it alone. No comment becomes false.

@@ -188,20 +188,14 @@
 	/// <param name="_point">_point.</param>
 	public bool IsPointInBounds(Bounds _bounds, Vector3 _point)
 	{
-		bool isPoint = false;
-
 		Vector3 minVec = _bounds.min;
 		Vector3 maxVec = _bounds.max;
 
 		Debug.Log("world_boundMin=" + _bounds.min + " world_boundMax=" + _bounds.max + "_point==" + _point);
 
 		// Only x and z are compared, so height is ignored; points on an edge count as inside.
-		if((_point.x >= minVec.x && _point.x <= maxVec.x)
-			&& (_point.z >= minVec.z && _point.z <= maxVec.z))
-		{
-			isPoint = true;
-		}
-		return isPoint;
+		return (_point.x >= minVec.x && _point.x <= maxVec.x)
+			&& (_point.z >= minVec.z && _point.z <= maxVec.z);
 	}
 
 	/// <summary>
@@ -264,37 +258,24 @@
 	/// </summary>
 	public bool IsBoundsInPolygon(Bounds _bounds)
 	{
-		bool isBoundsIn = false;
-
 		Vector3 minVec = GetScreenPoint(_bounds.min);
 		Vector3 maxVec = GetScreenPoint(_bounds.max);
 		Vector3 centerVec = GetScreenPoint(_bounds.center);
 
 		// All three points must get a nonzero result from ShapeUtility; only the min and max
 		// corners and the centre are tested, after projection to screen space.
-		if(ShapeUtility.IsPointInPolygon(minVec, screenPoints, screenPoints.Count-1) != 0
+		return ShapeUtility.IsPointInPolygon(minVec, screenPoints, screenPoints.Count-1) != 0
 			&& ShapeUtility.IsPointInPolygon(maxVec, screenPoints, screenPoints.Count-1) != 0
-			&& ShapeUtility.IsPointInPolygon(centerVec, screenPoints, screenPoints.Count-1) != 0)
-		{
-			isBoundsIn = true;
-		}
-
-		return isBoundsIn;
+			&& ShapeUtility.IsPointInPolygon(centerVec, screenPoints, screenPoints.Count-1) != 0;
 
 	}
 
 	public bool IsPointInPolygon(Vector3 _point)
 	{
-		bool isPointIn = false;
-
 		// Projected to screen space so it matches the stored polygon.
 		Vector3 tempVec = GetScreenPoint(_point);
 
-		if(ShapeUtility.IsPointInPolygon(tempVec, screenPoints, screenPoints.Count-1) != 0)
-		{
-			isPointIn = true;
-		}
-		return isPointIn;
+		return ShapeUtility.IsPointInPolygon(tempVec, screenPoints, screenPoints.Count-1) != 0;
 
 	}
 
